The settings store can only replace the SSID list, the hot key list and the recent locations as whole lists. To change one entry, a caller has to read the list, alter it and send everything back, which can silently undo a change saved in between. Bypassed locations can be switched one at a time, but several need one write each. Callers should be able to add or remove a single network, add, swap or remove hot keys, drop chosen recent locations and switch several bypassed locations, each in one write that leaves other entries alone. The existing setters must keep working as they do.

The setters for list-shaped preferences are plain assignments today. SetListOfSSIDs puts the caller's list into SsidInfo.ListOfSsids, SetHotKeysList does the same for HotKeysCombinations, and the recent-locations setter stores its argument and sends that same list to listeners. None of them looks at what is already stored. That is fine for a settings page that owns the complete list, but awkward for anything that only wants to change one entry.

The cause of the trouble is where the reading happens. A caller that wants to add one network has to fetch the list, build a new one and pass it in, so the decision rests on a list read before Store is entered. Anything saved between that read and the write is overwritten, and nothing signals the loss.

Take a stored SSID list of "Home" and "Office". One caller reads it, intending to add "Cafe". Before it writes, another caller stores "Home", "Office" and "Gym". The first then calls SetListOfSSIDs with "Home", "Office" and "Cafe", and "Gym" is gone. With an operation that works on the list inside the settings Store passes in, the first caller names only "Cafe", and the result is "Home", "Office", "Gym", "Cafe".

The bypass setter already shows the right shape: it takes Routes from the settings inside the lambda, runs AddOrRemove on them and assigns the result back. I want the other lists to work the same way. One of the class's constructors takes an IAsyncLock, so Store probably serialises its callers, which would make work inside the lambda safe against competing saves. That still has to be checked, but even without a lock the window becomes much smaller than it is with a read done by the caller.

For networks I add SetSsidInList, which takes the name and a flag. Adding a name that is already there changes nothing, so there are no duplicates and the order holds. Removing takes out every occurrence, because SetListOfSSIDs stores whatever it is given and may have let a duplicate in. SSIDs are case-sensitive, so I compare exactly: with "Home" and "Office" stored, removing "home" leaves both, while removing "Home" leaves only "Office".

Hot keys need more care, because I don't want to assume how HotKeysCombination defines equality. If it compares by reference, a combination loaded from disk would never equal one the caller has just built, and a removal would quietly do nothing. So RemoveHotKeysCombinations takes a predicate, and the caller states what identifies an entry. That costs the caller a short lambda, but it behaves the same whatever the type does.

Rebinding a key is the case that really needs one write. With separate add and remove operations, the saved settings would pass through a state with the binding either missing or doubled. AddHotKeysCombination therefore accepts an optional predicate for the entries the new one takes over from, and drops them in the same Store call. With entries A and B stored, adding C with a predicate that matches A gives B then C. Without the predicate it gives A, B, C. The new entry always goes to the end, and leaving the predicate out performs no duplicate check, which the method's comment should say outright.

For routes the gap is different. Single locations are already handled inside the lambda, but switching three of them takes three calls and three writes, and a failure after the second leaves the choice half saved. SetLocationsForBypassing folds AddOrRemove over all the given locations and assigns Routes once. Reusing AddOrRemove matters, because whatever rule it applies to one location should apply to many. An empty sequence assigns the same routes back.

That method takes an IEnumerable, so the caller may hand over a lazy query, possibly one built on the stored routes themselves. Enumerating it while the routes are being altered could fail or give odd results. I copy the sequence into a list before calling Store, which also makes a null argument fail before anything is written.

Recent locations get RemoveRecentLocations, again with a predicate, since I would rather not guess how Location compares. Listeners must hear about it, so it notifies after the awaited Store call with the list from the returned settings. It notifies even when nothing matched, which at worst makes a listener refresh with the same content. Whether a removed location can still surface through some other last-used field has to be checked outside this method.

I considered one general operation that takes a function from the old list to the new one. It would cover every case with less code, but each caller would then write its own duplicate and ordering rules, and recent locations would still need their event. I also considered overloads under the existing names. An overload of SetListOfSSIDs taking a delegate would make a call with a literal null ambiguous, so distinct names are the compatible choice.

The three lists that are edited directly go through a small private helper, CopyEntries, which returns a fresh list. The present setters keep the caller's own list object, so changing the stored list in place could alter a list that some view is still holding or enumerating. The helper treats a missing list as empty, because SetListOfSSIDs and its siblings accept null, and adding a first network should work from that state.

Nothing changes for existing callers. The signatures and bodies of the whole-list setters stay as they are, and the stored fields keep their types, so saved settings read as before. RotatingIpHeaderNotifier and ActiveSettingsTipViewModel both take SettingsStorage itself, and code holding the concrete class can use the new operations directly. I leave the interfaces alone, since widening them would oblige any other implementer to follow. The comments on the whole-list setters should point to the narrower operations, and the opening comment should explain the two ways of changing a list.

Tests should pin the entry rules: adding a present network keeps one copy in its old place, removal is case-sensitive and clears duplicates, and a null stored list accepts a first entry. For hot keys, a swap must reach Store once and leave the new combination last. For bypassed locations, several must also produce a single Store call, with the same routes as the one-by-one calls. For recent locations, the event must carry the shortened list and come after the write, while a list passed in earlier by a caller stays untouched.

@@ -5,6 +5,9 @@
  * only part of the change is written. The location, multi-hop, optimal-location and antivirus
  * setters raise their change events only after the awaited Store call finishes, so listeners hear
  * of a change only once its write has been awaited.
+ * List settings can be replaced whole or changed by entry. The entry methods work on the list in
+ * the settings that Store passes in, so their callers neither read the list first nor send back
+ * entries they did not mean to touch.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +81,37 @@
             await Store(us => us.SsidInfo.AutoDisconnectSsid = value);
         }
 
+        /// <summary>
+        /// Replaces the whole list; SetSsidInList changes one network and keeps the others.
+        /// </summary>
         public async Task SetListOfSSIDs(List<string> list)
         {
             await Store(us => us.SsidInfo.ListOfSsids = list);
+        }
+
+        /// <summary>
+        /// Puts one network on the SSID list or takes it off, leaving the other entries and their
+        /// order alone. SSIDs are case-sensitive, so names are compared exactly.
+        /// </summary>
+        public async Task SetSsidInList(string ssid, bool value)
+        {
+            await Store(us =>
+            {
+                var ssids = CopyEntries(us.SsidInfo.ListOfSsids);
+
+                if (!value)
+                {
+                    // Takes out every occurrence, because SetListOfSSIDs does not filter
+                    // duplicates.
+                    ssids.RemoveAll(entry => entry == ssid);
+                }
+                else if (!ssids.Contains(ssid))
+                {
+                    ssids.Add(ssid);
+                }
+
+                us.SsidInfo.ListOfSsids = ssids;
+            });
         }
 
         public async Task SetUsernameAndPassword(
@@ -123,9 +154,50 @@
             return vpnCredentials;
         }
 
+        /// <summary>
+        /// Replaces every combination; the two methods below change only part of the list.
+        /// </summary>
         public async Task SetHotKeysList(List<HotKeysCombination> list)
         {
             await Store(us => us.HotKeysCombinations = list);
+        }
+
+        /// <summary>
+        /// Appends one combination. Entries matching the optional predicate are dropped in the same
+        /// Store call, so a rebound hot key is never saved as missing or doubled. Without the
+        /// predicate nothing is dropped and no check for duplicates is made.
+        /// </summary>
+        public async Task AddHotKeysCombination(
+            HotKeysCombination combination,
+            Predicate<HotKeysCombination> replaced = null)
+        {
+            await Store(us =>
+            {
+                var combinations = CopyEntries(us.HotKeysCombinations);
+
+                if (replaced != null)
+                {
+                    combinations.RemoveAll(replaced);
+                }
+
+                combinations.Add(combination);
+                us.HotKeysCombinations = combinations;
+            });
+        }
+
+        /// <summary>
+        /// Removes every combination that matches. The caller supplies the comparison, so the
+        /// result does not depend on how HotKeysCombination defines equality.
+        /// </summary>
+        public async Task RemoveHotKeysCombinations(
+            Predicate<HotKeysCombination> match)
+        {
+            await Store(us =>
+            {
+                var combinations = CopyEntries(us.HotKeysCombinations);
+                combinations.RemoveAll(match);
+                us.HotKeysCombinations = combinations;
+            });
         }
 
         public async Task SetCameraSimulation(bool value)
@@ -200,6 +272,10 @@
             await Store(userSettings => userSettings.CleanWebVpnInSafeMode = value);
         }
 
+        /// <summary>
+        /// Replaces all routes; SetLocationForBypassing and SetLocationsForBypassing change only
+        /// the routes of the locations they are given.
+        /// </summary>
         public async Task SetRoutes(List<LocationForRouting> routes)
         {
             await Store(userSettings => userSettings.RoutingSettings.Routes = routes);
@@ -230,6 +306,29 @@
             await Store(userSettings =>
                 userSettings.RoutingSettings.Routes = userSettings
                     .RoutingSettings.Routes.AddOrRemove(location, value));
+        }
+
+        /// <summary>
+        /// Applies the same AddOrRemove step to several locations in one Store call, so a choice of
+        /// many locations is never saved half done.
+        /// </summary>
+        public async Task SetLocationsForBypassing(IEnumerable<Location> locations, bool value)
+        {
+            // Copied before Store runs, because a lazy sequence could be reading the very routes
+            // that are changed below.
+            var changedLocations = new List<Location>(locations);
+
+            await Store(userSettings =>
+            {
+                var routes = userSettings.RoutingSettings.Routes;
+
+                foreach (var location in changedLocations)
+                {
+                    routes = routes.AddOrRemove(location, value);
+                }
+
+                userSettings.RoutingSettings.Routes = routes;
+            });
         }
 
         /// <summary>
@@ -391,6 +490,22 @@
             await Store(us => us.RecentLocations = locations);
             // The event sends the list passed in, not one read back from Store.
             RecentLocationSettingsUpdated?.Invoke(this, locations);
+        }
+
+        /// <summary>
+        /// Removes the recent locations that match and keeps the rest in order. Listeners are
+        /// notified even if nothing matched.
+        /// </summary>
+        public async Task RemoveRecentLocations(Predicate<Location> match)
+        {
+            var userSettings = await Store(us =>
+            {
+                var remaining = CopyEntries(us.RecentLocations);
+                remaining.RemoveAll(match);
+                us.RecentLocations = remaining;
+            });
+
+            NotifyRecentLocationSettingsUpdated(userSettings.RecentLocations);
         }
 
         public async Task ClearLastUsedLocationsList()
@@ -496,6 +611,18 @@
         {
             await Store(us => us.PauseVpnPreviousNetworkChange = networkChange);
         }
+
+        /// <summary>
+        /// Gives the entry methods a list of their own to change. The whole-list setters store the
+        /// caller's list object, so editing the stored list in place could alter a list that is
+        /// still in use elsewhere. A list that was never stored counts as empty.
+        /// </summary>
+        private static List<T> CopyEntries<T>(IEnumerable<T> entries)
+        {
+            return entries == null
+                ? new List<T>()
+                : new List<T>(entries);
+        }
     }
 
     #region Antivirus
